A LAN segment carrying more than four fields loses everything after LAN.4: parsing records a "Data is being LOST" error, and the twenty AdditionalValue properties stay unfilled. Values set there never reach the ER7 text either.

Fields LAN.5 to LAN.24 should land in AdditionalValue1 to AdditionalValue20 as they arrived and be written back in the same positions, so site-specific extras survive a read and write. Each parse should replace earlier extras. The error should remain only for segments with still more fields. Segments without extras must produce the same text as today.

The class already has somewhere to keep extra fields, but neither direction of the text conversion uses it. ConsumeTextSegment splits the segment, reads positions 1 to 4 and stops. GetER7 puts the name and those four fields into a list and joins them. The AdditionalValue properties are data members with classification orders that start at 5, directly after the standard fields, yet they only travel through the data contract or through attribute-driven code.

The result is a loss the code announces itself. When the split gives more than five elements, the length check stores the "Data is being LOST: LAN has too much data." message, and the text beyond position 4 goes nowhere. The message is honest, but it describes a limit the class does not need to have. A sender that appends a local field to LAN gets an error and a dropped value while twenty string properties sit empty.

Take "LAN|1|en|||x" with '|' as the separator. It splits into six elements, so the check against 5 is true and the error is recorded. Positions 1 to 4 are still parsed, and "x" at index 5 is never read. If the coded fields format back to "en", "" and "", GetER7 gives "LAN|1|en||". With the new lines the same input passes the check, AdditionalValue1 becomes "x", and the writer produces "LAN|1|en|||x".

The mapping I want is the one the classification order suggests: AdditionalValue1 is LAN.5, and so on up to AdditionalValue20 at LAN.24. The HL7Field attributes on these properties give position 1, which cannot be their place in the text because LAN.1 is the set ID. I leave those attributes alone. Other code probably reads them by reflection, and changing them could alter behaviour well away from text parsing. The comment on the properties states which number governs the segment text.

The limit then moves from five elements to twenty-five: the name plus twenty-four fields. The comparison stays a strict greater-than, so exactly twenty-five elements is accepted and twenty-six still records the error. I keep the message text as it is, because the situation it describes is the same one, only further out. Parsing still carries on after the error, so an overlong segment now yields its first twenty-four fields instead of its first four.

For reading the extras, the obvious candidate is the call used for LAN.1, ParseTextAtPositionIntoData with typeof (String). I decide against it. That helper belongs to the base class, and how it treats escape sequences or component separators when the target is a string still has to be checked. For a field whose datatype nobody has declared, any interpretation is a risk: a value such as "a^b" might be unescaped or cut. Taking the split element directly keeps the text exactly as it came.

Writing verbatim is the natural counterpart. GetER7 already adds SetIDLAN to the list as raw text with no formatting helper, so adding the extras as plain strings follows an existing habit there. It also means the property holds ER7 text: a caller who assigns a value containing the field separator must escape it first, or it shifts the fields that follow. Escaping in the writer would be wrong for parsed values, since they may hold separators that are real structure. I state this in the comment on the properties.

The small reading method also has to decide what a missing or empty position gives. A segment that ends early has no element at the index, so the bounds check comes first and returns null. An empty element also returns null, so an extra that carries nothing looks the same as one that was never sent. The HL7 explicit null, a pair of double quotes, is two characters long and therefore survives as text, which matters because it means something different from an empty field.

All twenty properties are assigned on every parse, not just those present in the text. If an instance is filled from a segment with an extra field and then from a shorter one, the earlier extra has to go; otherwise GetER7 would write a value the second segment never had. This is a visible difference for anyone who sets an AdditionalValue before parsing, since today the parse leaves it untouched. It matches how the method already treats its standard properties, which are overwritten from their positions each time.

On the writing side the main risk is changing the output of ordinary segments. Appending all twenty values unconditionally would put twenty more separators on every LAN. So the writer finds the last value that is neither null nor empty and appends only up to there. With no extras set, the count drops to zero, nothing is appended, and the result for the earlier example with no "x" is still "LAN|1|en||", with its trailing separators for the standard fields intact.

Gaps between extras must be kept, which is why I trim from the end rather than filter out empty values. "LAN|1|en||||y" splits into seven elements; index 5 is empty and index 6 is "y". AdditionalValue1 is null and AdditionalValue2 is "y". The writer keeps two entries, string.Join renders the null one as an empty field, and the text comes back as "LAN|1|en||||y". Filtering would move "y" into LAN.5, a quiet corruption and worse than the recorded error.

One input does not come back character for character. "LAN|1|en|||" has six elements with the last one empty; today it triggers the error, while the new lines accept it without one and write "LAN|1|en||". Trailing empty fields carry no information in HL7, so I consider that correct, and there is no lost data to warn about.

Callers need no new call. STAFF tests its LAN array for null and length before using it, and PMU_B01 declares LAN as an optional repeating segment; neither depends on the number of fields inside one. What they may notice is richer text where an AdditionalValue is set, because GetER7 now emits it. An object that arrived through the data contract with such a value will therefore send it, and that is the purpose. Several comments say the extras are ignored or that position 4 is the last one read, and they have to be corrected along with the code.

Tests should pin the round trip of one extra field and of an extra after a gap, and the unchanged output when none is set. The boundary deserves both sides: twenty-four fields with no error and AdditionalValue20 filled, then twenty-five fields with the existing message and the first twenty-four still stored. A value with component separators should come back untouched. Finally, parsing a long segment and then a short one on the same instance should leave the extras null. The error field is only assigned when a branch matches, so that last test should use inputs that are both within the limit.

@@ -1,11 +1,12 @@
 /*
  * Holds one HL7 v2 LAN segment and converts it between delimited text and typed properties.
  * ConsumeTextSegment splits the raw segment on the configured field separator and fills the four
- * standard fields by position. It records an error when more fields arrive than those four
- * properties can hold. GetER7 rebuilds the text from the same four properties in the same order,
- * so text parsed and then written keeps positions 1 to 4 aligned. The attributes on each property
- * give, per HL7 version, the field position, repeat rule, required flag and datatype. Neither
- * method here reads or writes the twenty AdditionalValue properties.
+ * standard fields by position, then puts any fields after them into the twenty AdditionalValue
+ * properties. It records an error when more fields arrive than all of these can hold. GetER7
+ * rebuilds the text from the same properties in the same order, so text parsed and then written
+ * keeps positions 1 to 24 aligned. The additional fields are written only as far as the last one
+ * that has a value. The attributes on each property give, per HL7 version, the field position,
+ * repeat rule, required flag and datatype.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -97,8 +98,10 @@
 		/// AdditionalValue1 through AdditionalValue20 share one pattern. Each is optional, maps to
 		/// field position 1 for versions v23 to v27 with no datatype label, and takes
 		/// classification order 5 to 24 after the four standard fields. Only these extras list v23
-		/// and v231. ConsumeTextSegment never fills them and GetER7 never emits them, so values set
-		/// here travel only through the data contract or other attribute-driven code.
+		/// and v231. In segment text the classification order is the position that counts, not the
+		/// position in the attributes: AdditionalValue1 is LAN.5 and AdditionalValue20 is LAN.24.
+		/// Each holds the field as raw ER7 text, neither unescaped on parse nor escaped on write,
+		/// so a value set by a caller must already be escaped where it contains a delimiter.
 		/// </summary>
 		[DataMember()]
 		[PropertyClassification("AdditionalValue1", 5)]
@@ -321,8 +324,10 @@
 		public String AdditionalValue20 { get; set; }
 		
 		/// <summary>
-		/// Parses LAN text into the four standard properties. Each property is overwritten by what
-		/// the helpers return for its position, so earlier values do not survive a re-parse.
+		/// Parses LAN text into the four standard properties and the AdditionalValue properties.
+		/// Each property is overwritten by what the helpers return for its position, so earlier
+		/// values do not survive a re-parse. An additional field that is absent or empty leaves its
+		/// property null.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -330,34 +335,70 @@
 			// split on '|' gives ["LAN", "1", "en"], and only positions 1 and 2 carry data.
 			var fieldValues = segmentTextData.Split(options.FieldSep);
 
-			// Five elements means the name plus LAN.1 to LAN.4. A sixth or later element has no
-			// property to land in, so an error is recorded and the extra text is not stored. For
-			// example, "LAN|1|en|||x" splits into six elements and takes the second branch. Each
+			// Twenty-five elements means the name, LAN.1 to LAN.4 and the twenty additional fields
+			// LAN.5 to LAN.24. A later element has no property to land in, so an error is recorded
+			// and the extra text is not stored. For example, "LAN|1|en|||x" splits into six
+			// elements, takes neither branch and ends up with "x" in AdditionalValue1. Each
 			// branch assigns a new one-element array, replacing whatever parserErrors held before
 			// rather than adding to it.
 			if (fieldValues == null || fieldValues.Length == 0)
 				parserErrors = new string[] { "LAN segment data missing." };
-			else if (fieldValues.Length > 5)
+			else if (fieldValues.Length > 25)
 				parserErrors = new string[] { "Data is being LOST: LAN has too much data." };
 			// Parsing goes on even when an error was just recorded, so a long segment still yields
-			// its first four fields. Each call passes the element index, the target type and a
+			// its first 24 fields. Each call passes the element index, the target type and a
 			// label naming the field, and the result is cast to that type.
 			SetIDLAN = (String)ParseTextAtPositionIntoData(fieldValues, 1, options, typeof (String), "LAN.1");
 			LanguageCode = (CWE)ParseTextAtPositionIntoData(fieldValues, 2, options, typeof (CWE), "LAN.2");
 			// The array helper takes the element type as a generic argument rather than a Type, so
 			// its result needs no cast.
 			LanguageAbilityCode = ParseTextAtPositionIntoDataArray<CWE>(fieldValues, 3, options, "LAN.3");
-			// Position 4 is the last one read; it is also the highest index the length check above
-			// allows.
+			// Position 4 is the last field with a datatype of its own.
 			LanguageProficiencyCode = (CWE)ParseTextAtPositionIntoData(fieldValues, 4, options, typeof (CWE), "LAN.4");
+			// The additional fields have no declared datatype, so their text is kept as it arrived.
+			// All twenty are assigned every time, which clears extras left by an earlier parse.
+			// Position 24 is the highest index the length check above allows.
+			AdditionalValue1 = GetAdditionalFieldText(fieldValues, 5);
+			AdditionalValue2 = GetAdditionalFieldText(fieldValues, 6);
+			AdditionalValue3 = GetAdditionalFieldText(fieldValues, 7);
+			AdditionalValue4 = GetAdditionalFieldText(fieldValues, 8);
+			AdditionalValue5 = GetAdditionalFieldText(fieldValues, 9);
+			AdditionalValue6 = GetAdditionalFieldText(fieldValues, 10);
+			AdditionalValue7 = GetAdditionalFieldText(fieldValues, 11);
+			AdditionalValue8 = GetAdditionalFieldText(fieldValues, 12);
+			AdditionalValue9 = GetAdditionalFieldText(fieldValues, 13);
+			AdditionalValue10 = GetAdditionalFieldText(fieldValues, 14);
+			AdditionalValue11 = GetAdditionalFieldText(fieldValues, 15);
+			AdditionalValue12 = GetAdditionalFieldText(fieldValues, 16);
+			AdditionalValue13 = GetAdditionalFieldText(fieldValues, 17);
+			AdditionalValue14 = GetAdditionalFieldText(fieldValues, 18);
+			AdditionalValue15 = GetAdditionalFieldText(fieldValues, 19);
+			AdditionalValue16 = GetAdditionalFieldText(fieldValues, 20);
+			AdditionalValue17 = GetAdditionalFieldText(fieldValues, 21);
+			AdditionalValue18 = GetAdditionalFieldText(fieldValues, 22);
+			AdditionalValue19 = GetAdditionalFieldText(fieldValues, 23);
+			AdditionalValue20 = GetAdditionalFieldText(fieldValues, 24);
 			
 		}
 
 		/// <summary>
-		/// Writes the segment as ER7 text: the name, then LAN.1 to LAN.4, joined by the field
-		/// separator. All five parts are always joined, so empty trailing fields keep their
-		/// separators. For example, with SetIDLAN "1", helpers yielding "en", "" and "" for the
-		/// coded fields, and '|' as separator, the result is "LAN|1|en||".
+		/// Returns the split field text at the given position unchanged, or null when the segment
+		/// ends before that position or the field is empty.
+		/// </summary>
+		private static string GetAdditionalFieldText(string[] fieldValues, int position)
+		{
+			if (position >= fieldValues.Length || fieldValues[position].Length == 0)
+				return null;
+			return fieldValues[position];
+		}
+
+		/// <summary>
+		/// Writes the segment as ER7 text: the name, then LAN.1 to LAN.4, then the additional
+		/// fields up to the last one with a value, joined by the field separator. The first five
+		/// parts are always joined, so empty standard fields keep their separators. For example,
+		/// with SetIDLAN "1", helpers yielding "en", "" and "" for the coded fields, and '|' as
+		/// separator, the result is "LAN|1|en||". With AdditionalValue1 set to "x" as well, it is
+		/// "LAN|1|en|||x".
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -374,6 +415,36 @@
 			// array helper.
 			parts.Add(GetER7TextForSegmentArrayPart(LanguageAbilityCode, options));
 			parts.Add(GetER7TextForSegmentPart(LanguageProficiencyCode, options));
+			// LAN.5 to LAN.24, in the order ConsumeTextSegment reads them.
+			var additionalValues = new string[]
+			{
+				AdditionalValue1,
+				AdditionalValue2,
+				AdditionalValue3,
+				AdditionalValue4,
+				AdditionalValue5,
+				AdditionalValue6,
+				AdditionalValue7,
+				AdditionalValue8,
+				AdditionalValue9,
+				AdditionalValue10,
+				AdditionalValue11,
+				AdditionalValue12,
+				AdditionalValue13,
+				AdditionalValue14,
+				AdditionalValue15,
+				AdditionalValue16,
+				AdditionalValue17,
+				AdditionalValue18,
+				AdditionalValue19,
+				AdditionalValue20
+			};
+			// Only the unused tail is cut off. An empty value before a used one stays in the list,
+			// so the fields after it keep their positions.
+			int usedCount = additionalValues.Length;
+			while (usedCount > 0 && string.IsNullOrEmpty(additionalValues[usedCount - 1]))
+				usedCount--;
+			parts.AddRange(additionalValues.Take(usedCount));
 			// Prefixing an empty string turns the field separator into a string for string.Join.
 			// The order of parts added above must stay in step with the positions read in
 			// ConsumeTextSegment.
